Some Dropple tests depend on the ball reaching the stair that was just tapped, but never check that it did. The case where a ruby on the land layer must be left alone passes just as well if the ball misses the stair and never comes near the ruby. The case that waits for game over on a stair still moving also accepts a run lost on the earlier, tapped stair. These tests should fail when that first landing does not happen, so a broken hop cannot pass as correct behaviour. The cases that already check the landing should keep doing so.

The weak spot is what these tests take for granted. After a tap, the ball is supposed to come down on the stopped stair, and the interesting behaviour starts there. Two tests prove that landing by ticking until DroppleCameraFollow.Instance.target is the stair's _transform and then asserting it. Two others rely on the same landing and say nothing about it, so they can succeed for a reason that has nothing to do with what they claim.

The ruby theory is the clearest case. It sets the collider's layer, runs a flat 2 seconds and compares two things: whether the ruby is still active, and CurrencyManager.Ruby. For layer 14 the expected count is 0, so it wants an active ruby and a zero balance. A ball that drops past the stair without touching it leaves exactly that state: rubies == 0 is true, activeSelf is true, and the balance is 0. Both assertions hold, although the layer matrix was never exercised. The layer 10 row does not have this hole, because an untouched ruby would leave it visible where the row wants it hidden.

The test with the pinned moving stair has the same gap in another form. It taps once, takes Stairs.lastActiveStair as the moving stair, shows a ruby, and ticks while GlobalData.isInGameOver is false, up to 300 times. If the ball misses the tapped stair, the run ends there and the loop stops just as it would for the moving one. The assertions afterwards may catch some of those cases, depending on how the game treats a plain miss, but the loop itself cannot tell which stair ended the run. I want that settled before the loop begins.

The signal for a landing already exists in the two tests that do check it, so I put it into one helper, RunUntilLanded, next to Tap. It keeps the cap of 200 ticks and the comparison against the camera target. Copying the loop into two more tests would also work, but that makes four copies of a bounded wait with its own assertion, and leaving out the assertion is precisely the mistake I am correcting. With the check inside the helper, a test cannot wait for a landing and forget to verify it.

I also make the wait stop once GlobalData.isInGameOver is true, and assert that it is false before comparing the camera target. The existing loops keep ticking after a miss until they reach their cap, and the only failure they give is a mismatched transform. With the extra condition a lost run fails as a lost run, at the moment it is lost. It also avoids ticking on into whatever the game does after game over, which is probably a scene reload. The landing still has to be proved by Assert.Same, so running out of ticks without a game over fails too.

For the ruby rows I considered asserting the camera target after the existing 2 second run. I prefer not to, because by then the ball has hopped on towards the next stair and the target may have changed. Waiting for the landing first gives a definite moment. I then run 1 more second so that a pickup has time to be counted. Keeping the full 2 seconds on top of the wait would lengthen the run, and the untapped next stair probably ends it, so a reload could replace the stair and ruby the test still holds. The total should stay near today's 2 seconds, though how long a hop takes is worth checking when the tests run.

Take layer 14 with a ball that misses. Today the row compares true with true and 0 with 0 and passes. With the landing required, the wait ends at game over and Assert.False(GlobalData.isInGameOver) fails before the ruby is looked at. If the ball lands as it should, the camera target is the stair, the ruby is still shown, the balance is 0, and the row passes for the right reason. Layer 10 still wants a hidden ruby and a balance of 1.

In the moving-stair test I capture moving straight after the tap, as now, and only then wait. That way the reference does not depend on what landing does to lastActiveStair. Once the ball has landed I assert moving.isToMove, since a stair that had stopped by itself would make the rest meaningless. Pinning the body under the ball therefore starts at the first landing rather than at the tap. No tick passes between the wait and the loop, so the stair is pinned before the ball can complete the next hop. The 300 tick cap now covers only that second hop, which is more generous than before.

The two tests that already wait for the camera simply call the helper. The first still goes on to Ball.isOnFloor and its score of 1 for the landing, because the helper returns as soon as the camera target matches and does not run past it. The flip test, with its level stair, keeps its final check, and it now also requires that the run is not over at that point. That is a slightly stronger statement and fits a landing that succeeds.

No new test is needed, since the tests themselves are what is being corrected. What they must pin down is that a missed first stair fails in every one of the four, and that a good landing leaves the later checks as they are. A temporary z offset in the ruby test's Tap call, far enough to make the ball miss, is an easy way to confirm by hand that the layer 14 row now goes red.

@@ -70,6 +70,24 @@
 			return stair;
 		}
 
+		/// <summary>
+		/// Ticks until the ball has landed on the given stair, which shows as the camera taking it
+		/// as its target, and fails the test when that does not happen. Returns on the tick of the
+		/// landing, so a test can still check the state at that moment.
+		/// </summary>
+		static void RunUntilLanded(DroppleStair stair)
+		{
+			// Capped at 200 ticks so a ball that never lands fails below instead of looping forever;
+			// a lost run ends the wait at once, before the scene can be rebuilt.
+			for (int i = 0; i < 200 && !GlobalData.isInGameOver && DroppleCameraFollow.Instance.target != stair._transform; i++)
+			{
+				Engine.Tick();
+			}
+			// Checked first, so a miss is reported as a lost run and not as a wrong camera target.
+			Assert.False(GlobalData.isInGameOver);
+			Assert.Same(stair._transform, DroppleCameraFollow.Instance.target);
+		}
+
 		[Fact]
 		public void ModeButtonStoresTheModeAndReloadsTheScene()
 		{
@@ -135,13 +153,8 @@
 			Load();
 			Play();
 			DroppleStair stair = Tap();
-			// Ticks until the camera targets the tapped stair, capped at 200 so a miss fails the
-			// assertion below instead of looping forever.
-			for (int i = 0; i < 200 && DroppleCameraFollow.Instance.target != stair._transform; i++)
-			{
-				Engine.Tick();
-			}
-			Assert.Same(stair._transform, DroppleCameraFollow.Instance.target);
+			// Checks that the camera targets the tapped stair, and stops on that tick.
+			RunUntilLanded(stair);
 			Assert.True(Ball.isOnFloor);
 			// Landing gives 1 point. Within 0.2 s the test expects a second point, with the
 			// current node moved on to the next node.
@@ -183,9 +196,14 @@
 		{
 			Load();
 			Play();
-			Tap();
+			DroppleStair first = Tap();
 			// After the first tap this is the next stair, still moving.
 			DroppleStair moving = Stairs.lastActiveStair;
+			// The ball has to be safely on the tapped stair before the loop below starts: a miss
+			// there ends the run as well, and the loop could not tell it from a landing on the
+			// moving stair.
+			RunUntilLanded(first);
+			Assert.True(moving.isToMove);
 			DroppleRuby ruby = Stairs.firstStairBox.stairInfos[0].ruby;
 			ruby.gameObject.SetActive(true);
 			for (int i = 0; i < 300 && !GlobalData.isInGameOver; i++)
@@ -218,7 +236,12 @@
 			// Puts the ruby's collider on the given layer. At 10 the ruby is taken (hidden,
 			// balance 1); at 14 the ball passes it by (still shown, balance 0).
 			stair.ruby.GetComponentInChildren<DroppleRubyCollider>().gameObject.layer = layer;
-			Engine.Run(2f);
+			// The ball must reach the stair on either layer. Without this the row for layer 14
+			// would also pass when the ball misses the stair and never meets the ruby.
+			RunUntilLanded(stair);
+			// 1 s more leaves time for a pickup to be counted. It is kept short because the next
+			// stair is not tapped, and the stair and ruby held here must still be in the scene.
+			Engine.Run(1f);
 			// The ruby stays active exactly when none were counted.
 			Assert.Equal(rubies == 0, stair.ruby.gameObject.activeSelf);
 			Assert.Equal(rubies, CurrencyManager.Ruby);
@@ -395,13 +418,9 @@
 			stair.rotation = 0f;
 			stair.Body.transform.localEulerAngles = Vector3.zero;
 			Tap();
-			// The camera still reaches the stair within the 200-tick cap, so the ball's turn does
-			// not stop the landing.
-			for (int i = 0; i < 200 && DroppleCameraFollow.Instance.target != stair._transform; i++)
-			{
-				Engine.Tick();
-			}
-			Assert.Same(stair._transform, DroppleCameraFollow.Instance.target);
+			// The ball still lands and the run goes on, so the ball's turn does not stop the
+			// landing.
+			RunUntilLanded(stair);
 		}
 
 		[Fact]
